The Projects and Tasks window can only be driven with the mouse and the menus. In the task tree, Enter and Insert do nothing, double-clicking a task does not open it (the project list does open a project on double-click), and there is no key to refresh. Worse, every reload, including toggling "Archival projects", moves the selection back to the first project, so the user loses their place. The window should offer keyboard and double-click access that matches the menus, with the same enabled rules. A reload should keep the selected project when it is still listed.

The form passes almost everything to its two managers. The list raises SelectedIndexChanged and DoubleClick, and the tree raises MouseDown for right clicks. All other actions come through menu Click handlers. The Popup handlers decide what is enabled. Change project is enabled only when `mProjectManager.IsProjectSelected` is true. Task entries, Create Task included, need `mTaskManager.SelectedTaskItem != null`. Keyboard users have almost nothing: no key creates or edits a project or task, and nothing starts a task. The list and tree also behave differently, since only the list answers a double-click.

The second weakness is in `LoadData`. It clears `lvProjects`, fills it from `GetViewProjects`, and then selects `lvProjects.Items[0]` whenever the list is not empty. `LoadData` runs on more than the first open. `menuItemArchival_Click` calls it right after `FlipArchivals`. Take a list of Alpha, Beta and Gamma with Beta selected. After the archival toggle, Alpha is selected and the tree shows Alpha's tasks, even when Beta is still in the list. A refresh key would bring the same jump, so keeping the selection belongs to the same work.

To keep the selection I need to know which project was chosen before `Items.Clear()` empties `SelectedItems`. The only thing I can read safely is the item's `Text`. Rows go in through `mProjectManager.AddProject(r)`, and that probably puts the project name in the first column, which the list shows under "Project". So I capture `lvProjects.SelectedItems[0].Text` before clearing. After the list is filled again, I look for an item with the same text. If none matches, or nothing was selected before, I fall back to the first item, as today. If the list is empty, nothing is selected, as today. I also call `EnsureVisible` so a kept selection far down the list is scrolled into view.

Matching by name is weaker than matching by key. Two projects with the same name would resolve to the first one. I accept that because the form has no access to the manager's row-to-item mapping, and guessing a key column of the project row from here is riskier. In the example above, the new lines keep Beta selected after the toggle if Beta is still listed. If the new view no longer contains Beta, Alpha is selected exactly as now. The reselection fires SelectedIndexChanged, so `PopulateTasks` gets Beta's row, and the tree follows without any extra call.

For the keyboard I handle KeyDown on both controls rather than setting `Shortcut` on the menu items. Shortcuts would fire with whatever enabled state the last Popup left behind. They would also fire regardless of which pane has focus, so Insert would be ambiguous between "create project" and "create task". Handling keys per control ties each key to the pane the user is in. It also lets every action check the same condition the Popup handlers use, immediately before acting. The only caveat is that the check replaces the menu's enabled rule rather than reusing it.

In the project list, Enter changes the selected project, but only when `IsProjectSelected` holds, matching `menuItemChangeProject.Enabled`. Insert creates a project, which the menus never disable. F5 reloads through `LoadData`. Any key with a modifier is ignored, so Ctrl+Insert and similar combinations keep whatever meaning the control or system gives them.

In the tree, Enter changes the selected task and Insert creates a task. Both require `SelectedTaskItem != null`, because `menuTopProjects_Popup` and `menuCtxTasks_Popup` enable Create Task only under that condition. Ctrl+Enter starts the selected task, and F5 reloads. F5 from the tree keeps the project through the new selection logic. The tree itself is rebuilt by `PopulateTasks` and `mTaskManager.LoadData`, so the selected task node is probably lost. Keeping the task would need manager support that this form does not have, so I leave it.

Starting a task now has two callers, the menu and Ctrl+Enter. I move the body of `menuItemStartTask_Click` into a private `StartSelectedTask` and have the click handler call it. The null check on `SelectedTaskRow` moves with it. Its comment explains the guard by the merged menu under Mono. It now also has to mention the keyboard, which never consults any enabled state, so I update that comment instead of leaving it half true.

The tree double-click needs more care than the list's. A double-click on empty space below the nodes leaves `SelectedNode` where it was, so checking only `SelectedTaskItem` would open the previous task. The handler converts `Control.MousePosition` with `tvTasks.PointToClient` and asks `GetNodeAt` whether a node is under the pointer. It edits only when there is one and a task is selected. The left click before the double-click has already selected that node natively. `System.Drawing` is already imported, so `Point` needs nothing new. Double-clicking a node with children still toggles its expansion as the control always does, and the change dialog opens on top of that.

All three new events are wired in `InitializeComponent`, next to the existing handler hookups and in the same `new System...EventHandler(this.x)` form, so the designer can still read the method. I set `e.Handled` for the keys I consume. I do not try to stop the TreeView's own handling of Enter beyond that, which keeps the code on the API level the rest of the file uses.

There are edge cases. With no projects, Enter in the list does nothing and Insert still creates one. With no task node selected, Enter, Insert and Ctrl+Enter in the tree do nothing. F5 behaves like the archival toggle's reload, including letting a database exception surface as it does now. Opening through `Create` runs `LoadData` once with nothing selected, so it still selects the first project, and the tests that open the window through their helper see the same initial state. `Create` and `CloseWnd`, the names the MDI frame calls, do not change.

Two comments become false and need mending. The header says the handlers pass "selection changes and menu clicks" on to the managers, which no longer covers keys and double-clicks. It also says `LoadData` simply fills the list. The old comment above the first-item selection in `LoadData` also describes behaviour that now happens only as a fallback. `menuItemArchival_Click`'s comment, which says the list must be reloaded after `FlipArchivals`, stays accurate.

A test should pin down the selection rule. Open the window, select a project other than the first, toggle archival twice, and check that the same project text is still selected if it appears in both views. If the project is missing after a toggle, the first item should be selected. A second check can send Enter to the tree with no node selected and confirm that no dialog opens. That exercises the guard that replaces the menu's enabled state.

@@ -3,9 +3,11 @@
  * tree on the right, with menus to create and change projects, tasks and activities. Create keeps
  * at most one such window open through the static gSingleton, and Dispose clears that field again.
  * The constructor hands the list and the tree to ProjectListManager and TaskTreeManager, which
- * hold the per-item logic; the form's handlers only pass selection changes and menu clicks on to
- * them. LoadData fills the project list from the database, and each menu's Popup handler sets its
- * items' enabled and checked states from the managers' current selection.
+ * hold the per-item logic; the form's handlers only pass selection changes, menu clicks, double
+ * clicks and keys (Enter to change, Insert to create, Ctrl+Enter to start a task, F5 to reload)
+ * on to them, and the keys follow the same enabled rules as the menus. LoadData fills the project
+ * list from the database and keeps the selected project when it is still listed, and each menu's
+ * Popup handler sets its items' enabled and checked states from the managers' current selection.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,12 @@
     {
         DataBase db = MapleApp.TheApp.DB;
 
+        // Remember which project was selected, so a reload does not throw the user back to the
+        // top of the list. It has to be read before the list is cleared.
+        string selectedName = null;
+        if (lvProjects.SelectedItems.Count > 0)
+            selectedName = lvProjects.SelectedItems[0].Text;
+
         // clear the project list
         lvProjects.Items.Clear();
 
@@ -148,10 +156,28 @@
             mProjectManager.AddProject( r );
         }
 
-        // Selecting the first project gives the task tree something to show; with no projects,
-        // nothing is selected.
-        if (lvProjects.Items.Count > 0)
-            lvProjects.Items[0].Selected = true;
+        // Reselect the project that was selected before the reload, matched by its name; when it
+        // is no longer listed, or nothing was selected, the first project is selected so the task
+        // tree has something to show. With no projects, nothing is selected.
+        ListViewItem toSelect = null;
+        if (selectedName != null)
+        {
+            foreach (ListViewItem item in lvProjects.Items)
+            {
+                if (item.Text == selectedName)
+                {
+                    toSelect = item;
+                    break;
+                }
+            }
+        }
+        if (toSelect == null && lvProjects.Items.Count > 0)
+            toSelect = lvProjects.Items[0];
+        if (toSelect != null)
+        {
+            toSelect.Selected = true;
+            toSelect.EnsureVisible();
+        }
 
         // Tell the project and task view managers to also fetch data
         mProjectManager.LoadData();
@@ -250,6 +276,7 @@
         this.lvProjects.Resize += new System.EventHandler(this.lvProjects_Resize);
         this.lvProjects.DoubleClick += new System.EventHandler(this.lvProjects_DoubleClick);
         this.lvProjects.SelectedIndexChanged += new System.EventHandler(this.lvProjects_SelectedIndexChanged);
+        this.lvProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProjects_KeyDown);
         // 
         // colProjectName
         // 
@@ -272,6 +299,8 @@
         this.tvTasks.Size = new System.Drawing.Size(443, 390);
         this.tvTasks.TabIndex = 3;
         this.tvTasks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvTasks_MouseDown);
+        this.tvTasks.DoubleClick += new System.EventHandler(this.tvTasks_DoubleClick);
+        this.tvTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvTasks_KeyDown);
         // 
         // ctxTasks
         // 
@@ -514,13 +543,84 @@
         }
     }
 
-    private void menuItemStartTask_Click(object sender, System.EventArgs e)
-    {
-        // The context menu enables the entry only when a task is selected; the merged menu under
-        // Mono does not, so nothing is started without one.
+    private void tvTasks_DoubleClick(object sender, System.EventArgs e)
+    {
+        // Mirrors the project list: a double-click on a task opens it for change. A double-click
+        // on empty space leaves the old node selected, so the node under the pointer is checked.
+        Point pt = tvTasks.PointToClient(Control.MousePosition);
+        if (tvTasks.GetNodeAt(pt) != null && mTaskManager.SelectedTaskItem != null)
+            mTaskManager.EditTask();
+    }
+
+    private void lvProjects_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Keyboard counterparts of the Projects menu entries, each under the same rule that
+        // menuTopProjects_Popup applies. Keys with modifiers are left to the control.
+        if (e.Modifiers != Keys.None)
+            return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                if (mProjectManager.IsProjectSelected)
+                    mProjectManager.EditProject();
+                e.Handled = true;
+                break;
+            case Keys.Insert:
+                mProjectManager.AddProject();
+                e.Handled = true;
+                break;
+            case Keys.F5:
+                LoadData();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void tvTasks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Ctrl+Enter starts the selected task, like Start Task.
+        if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
+        {
+            StartSelectedTask();
+            e.Handled = true;
+            return;
+        }
+        if (e.Modifiers != Keys.None)
+            return;
+
+        // The task entries in the menus need a selected node, and so do these keys.
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                if (mTaskManager.SelectedTaskItem != null)
+                    mTaskManager.EditTask();
+                e.Handled = true;
+                break;
+            case Keys.Insert:
+                if (mTaskManager.SelectedTaskItem != null)
+                    mTaskManager.AddTask();
+                e.Handled = true;
+                break;
+            case Keys.F5:
+                LoadData();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void StartSelectedTask()
+    {
+        // The context menu enables Start Task only when a task is selected; the merged menu under
+        // Mono does not, and the keyboard never checks, so nothing is started without one.
         if (mTaskManager.SelectedTaskRow != null)
             MapleApp.TheApp.DB.StartNewTaskQuick( mTaskManager.SelectedTaskRow.TSK_ID );
     }
 
+    private void menuItemStartTask_Click(object sender, System.EventArgs e)
+    {
+        StartSelectedTask();
+    }
+
 }
 }
